An RDS server record can end up half updated. If the pool lookup fails after the farm has been found, the record already carries the new farm name and pool ID next to whatever pool names it had before; pod and site names have the same problem. Farm and pool details should change together or not at all, and so should pod and site names, with the failure still surfacing as it does now. Servers in no farm, farms with no pool and pods with no site (null IDs) are ordinary situations: they should give empty details without any lookup being attempted for the absent ID.

The enrichment for farm and pool mixes reading and writing. AddFarmInfo awaits the farm, writes FarmName and PoolId onto the record, and only then awaits AddPoolInfo, which makes a second lookup before it writes the pool names. Between those two points the record describes a farm whose pool has not been fetched yet. If the second lookup throws, that intermediate state becomes the final one, because nothing puts the first two fields back.

A concrete case shows it. Take a record that holds FarmName "Farm-A", PoolId "pool-1" and PoolName "Finance", whose FarmId now resolves to a farm named "Farm-B" with PoolId "pool-2", and let the lookup of "pool-2" throw. Today the record ends with "Farm-B", "pool-2" and "Finance", a combination that never existed. With both lookups ahead of the writes it still holds "Farm-A", "pool-1" and "Finance", and the exception leaves the task just the same.

On a newly built record the effect is quieter but still misleading: FarmName and PoolId are filled and the pool names are null, which is also what a pool that cannot be found produces. Whether records are reused between collection runs still has to be checked, but the argument does not depend on it, since the mixed state is wrong either way.

AddPodInfo has the same shape on a smaller scale. It writes PodName, then awaits GetSite, then writes SiteName. A failing site lookup leaves a new pod name beside an old or empty site name. Moving the site lookup above the PodName assignment is enough there. The early return for a missing local pod already sits before any write, so it stays where it is, and both names remain untouched in that case.

The other gap is the absent ID. The present code passes computer.FarmId to the farm service whatever it holds, and when no farm comes back it sets PoolId to null and then hands that null to the pool service. So a server with a null FarmId costs two lookups that cannot find anything useful. What the data services make of a null ID is something I would have to check; they may return null, send a pointless request or throw. The collector knows the answer without asking, so it should not depend on that.

With the new flow, a record with FarmId null gets farm null, then poolId null, then pool null, with neither service called. FarmName, PoolId and the three pool names become null, which is what the present assignments give when the farm lookup returns nothing. A farm that exists but has a null PoolId keeps its FarmName and makes only the farm lookup. A pod with a null SiteId gets its PodName and a null SiteName without calling GetSite. I compare with null only, so an empty string ID still goes to the lookup as it does today; I have no basis in this code for deciding that an empty ID means absent.

I fold the pool step into the farm step and call the result AddFarmAndPoolInfo. Keeping AddPoolInfo separate would mean either passing it a pool that is already fetched, which leaves it little to do, or letting it fetch and write as now, which is the cause of the trouble. One method with lookups at the top and assignments at the bottom makes the rule easy to see, and a comment marks the point after which no further lookup belongs. Both old methods are private, so the rename stays inside the class, and the only other place that has to follow is the list in GetAdditionalInfoTasks.

I also consider catching a failed pool lookup and saving the farm name anyway. That would hide the error from whoever awaits the task, and the record would again claim a farm with no usable pool. Remembering old values and restoring them in a catch is possible too, but it needs a list of fields that must be kept in step with the assignments. Ordering the work needs neither. The price is that a farm name which was found successfully is not written when the pool lookup fails, and I accept that because the request is for the details to move as one set.

The rule that a connection server already on the record wins must survive. Its check still runs after the pool has been awaited and reads the record at that moment, so a non-empty PrimaryConnectionServer is kept and a null or empty one takes the pool's value, or null without a pool. The tasks continue to run together, and each one still writes only its own fields. This is not a lock: another thread reading the record in the middle of the assignments could still see some of them, but the long window across an awaited call is gone.

Several comments need to move with the code. The one in GetAdditionalInfoTasks names AddFarmInfo as the place where the pool is found, and the header describes the tasks without the new guarantee. The note above the pool names should say that a farm without a pool and a pool that was not found end the same way. Outside this class I expect no work, because the program builds the collector from the service director and that does not change.

Tests should pin the failure order first: a pool service that throws must leave all farm and pool fields at their earlier values and fault the task, and a throwing site lookup must do the same for PodName and SiteName. Then a null FarmId should produce no call to either service, a null PoolId no call to the pool service, and a null SiteId no site lookup. A plain successful record with a preset connection server would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Fills in RDS server records: GetRecordsInternal supplies the records and GetAdditionalInfoTasks
  * returns, for each record, tasks that enrich it with monitor health, farm and pool details, and
  * pod and site names. Each task writes its own fields on the shared record object, so the tasks
- * can run concurrently without overwriting one another. All four data services are resolved from
- * the service director when the collector is constructed.
+ * can run concurrently without overwriting one another. A task finishes all of its lookups before
+ * it writes its first field, so a lookup that throws leaves that task's fields as they were. All
+ * four data services are resolved from the service director when the collector is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 
         protected override List<Task> GetAdditionalInfoTasks(RDSComputer record)
         {
-            // These run together; the pool is looked up by AddFarmInfo once the farm gave its PoolId.
-            return new List<Task> { UpdateMonitorInfo(record), AddFarmInfo(record), AddPodInfo(record) };
+            // These run together. The pool can only be found through the farm's PoolId, so farm and
+            // pool share one task.
+            return new List<Task> { UpdateMonitorInfo(record), AddFarmAndPoolInfo(record), AddPodInfo(record) };
         }
 
         private async Task UpdateMonitorInfo(RDSComputer computer)
@@ -54,18 +56,29 @@
             }
         }
 
-        private async Task AddFarmInfo(RDSComputer computer)
+        /// <summary>
+        /// Fills in the farm and pool fields as one set. Both lookups finish before the first
+        /// field is written, so when either of them throws, the record keeps the values it had
+        /// and never pairs one farm with the pool names of another.
+        /// </summary>
+        private async Task AddFarmAndPoolInfo(RDSComputer computer)
         {
-            var farm = await _farmDataService.GetRecordById(computer.FarmId);
+            // A null FarmId means the server is in no farm. That is a normal state, so neither
+            // lookup is made and the fields end up as they do for a missing farm.
+            var farm = computer.FarmId == null
+                ? null
+                : await _farmDataService.GetRecordById(computer.FarmId);
+
+            // The same goes for a farm without a pool: there is nothing to ask the service for.
+            var poolId = farm?.PoolId;
+            var pool = poolId == null
+                ? null
+                : await _poolDataService.GetRecordById(poolId);
+
+            // Keep every lookup above this point; from here on the record is only written to.
             // A missing farm sets FarmName and PoolId to null rather than leaving earlier values.
             computer.FarmName = farm?.Name;
-            computer.PoolId = farm?.PoolId;
-            await AddPoolInfo(computer);
-        }
-
-        private async Task AddPoolInfo(RDSComputer computer)
-        {
-            var pool = await _poolDataService.GetRecordById(computer.PoolId);
+            computer.PoolId = poolId;
             
             // A connection server already set on the record wins; the pool's value only fills a
             // null or empty one.
@@ -74,13 +87,17 @@
                 computer.PrimaryConnectionServer = pool?.PrimaryConnectionServer;
             }
 
-            // Without a pool, all three pool names become null; the folder-path name is the pool's
-            // Name, not its DisplayName.
+            // Without a pool, whether the farm has none or its record was not found, all three pool
+            // names become null. The folder-path name is the pool's Name, not its DisplayName.
             computer.PoolName = pool?.Name;
             computer.PoolDisplayName = pool?.DisplayName;
             computer.PoolNameForFolderPath = pool?.Name;
         }
 
+        /// <summary>
+        /// Fills in the pod and site names as one set: when the site lookup throws, neither name
+        /// has been written yet.
+        /// </summary>
         private async Task AddPodInfo(RDSComputer computer)
         {
             var pod = await GetLocalPod();
@@ -90,9 +107,14 @@
                 return;
             }
 
+            // A pod with a null SiteId has no site to look up; SiteName then becomes null, as it
+            // does when the site is not found.
+            var site = pod.SiteId == null
+                ? null
+                : await GetSite(pod.SiteId);
+
             // Falls back to Name only when DisplayName is null; an empty DisplayName is kept.
             computer.PodName = pod.DisplayName ?? pod.Name;
-            var site = await GetSite(pod.SiteId);
             computer.SiteName = site?.Name;
         }
     }
